Turning on "double sided" for a screen changes nothing you can see. The flag is stored, saved and passed along whenever the mesh is rebuilt, but the screen is still a single quad facing one way. From behind, the screen vanishes, because the material culls back faces. A double-sided screen should show its content from both sides, lit correctly on each side and reading left to right from behind as well. It should also keep any letterboxing the screen type applies. Single-sided screens must stay exactly as they are today.

The component builds its geometry in `GenerateMesh`. It takes `width`, `height`, `isDoubleSided`, `screenType` and an optional `MeshFilter`. Six methods in this class call it, passing `m_IsDoubleSided`: `Awake`, `ChangeWidth`, `ChangeHeight`, `ChangeIsDoubleSided`, `ChangeScreenType` and `AfterDeserialization`. Inside the method, though, `isDoubleSided` is never read. The method always builds the same four vertices and the six indices 0, 2, 1, 2, 3, 1. It sets all four normals to `-Vector3.forward` and gives the UVs a plain 0..1 layout. The inline comment already says the front face looks toward -z, so the quad is one-sided by construction.

`ChangeIsDoubleSided(true)` therefore only flips a stored bool and rebuilds an identical mesh. The material comes from the URP Simple Lit shader, which culls back faces by default. Anyone walking behind a "double-sided" screen sees nothing at all. A test already switches the flag on and checks only the screen type and that `IsDoubleSided` reports true, which is why the gap goes unnoticed. The setting is also part of the saved data under "IsDoubleSided", so users can already set it and expect it to mean something.

What I want is that a double-sided screen carries real geometry on its second side. When the flag is set, the mesh gets a second quad on the same four corners. That quad has its own vertices with normals along +z and the reverse winding, so it is front-facing when seen from +z. A single-sided screen keeps exactly the four vertices, six indices, -z normals and 0..1 UVs it has now.

The code suggests one other route. The component already creates the material itself in `Awake` and again in `AfterDeserialization`, so I could set the shader's cull mode to off. I am not doing that, for three reasons. First, the back side would be shaded with the front normals, so it would be lit as if it faced the other way. Second, the picture would appear mirrored from behind. Third, the cull setting would have to be re-applied at every place a material is created, and subclasses probably manage further materials of their own. Doing the work in `GenerateMesh` puts it at the one place every path already goes through, and it fixes lighting and orientation in the same step.

The back face needs its own vertices rather than shared ones, because a vertex carries exactly one normal and one UV. The front and back share positions but differ in both. So a double-sided mesh has eight vertices and twelve indices. The second face uses slots 4 to 7, and its triangles are 4, 5, 6 and 6, 5, 7. Those are the front triangles 0, 2, 1 and 2, 3, 1 run the other way round and shifted by four. I check the winding like this. Looking along +z, +x runs right and +y runs up. So lower-left, upper-left, lower-right is clockwise from -z. That matches the existing comment that the front faces -z. Reversing it makes the triangle clockwise, and therefore front-facing, when seen from +z.

For the UVs I mirror U on the back face and leave V alone. Seen from +z, the x = 0 edge of the quad is on the viewer's right. If the back reused the front UVs, text in an image or video would read right to left from behind. So the back face gets U = 1 at x = 0 and U = 0 at x = width. V stays 0 at the bottom and 1 at the top, because up is still up from both sides.

Mirroring U has to work together with the letterboxing in `CenterContentInMesh`. That method sets the material's `mainTextureScale` and `mainTextureOffset`, which apply to both faces alike. In the wide branch the U scale is s = width / height / ratio and the offset is -(s - 1) / 2. U = 0 then samples at -(s - 1) / 2 and U = 1 samples at (s + 1) / 2, which is symmetric around 0.5. The other branch keeps U at scale 1 and offset 0. In both branches, swapping U on the back face leaves the content centred with equal bars on either side. So `FixedWidthAndFixedHeight` needs no special handling.

To keep `GenerateMesh` readable I am moving the per-face work into a small private static helper. It fills positions, normals, UVs and indices into preallocated arrays at the slot for a given face index, with a flag for whether the face is the back. `GenerateMesh` then sizes the arrays for one or two faces, writes the front face, writes the back face when `isDoubleSided` is set, and assigns everything to the mesh. It assigns vertices before triangles, as Unity requires. Two constants, four vertices and six indices per face, name the slot sizes so the array lengths and offsets are not bare numbers. The helper is private because nothing outside needs it. `GenerateMesh` keeps its protected signature.

Here is one example under the present lines. A 1.6 by 0.9 screen with `ChangeIsDoubleSided(true)` gets a mesh with 4 vertices and 6 indices, and every normal is (0, 0, -1). From the +z side it is culled and invisible.

Under the new lines the same call gives 8 vertices and 12 indices. Vertices 4 to 7 sit at (0, 0, 0), (1.6, 0, 0), (0, 0.9, 0) and (1.6, 0.9, 0). Their normals are (0, 0, 1) and their UVs are (1, 0), (0, 0), (1, 1), (0, 1). Calling `ChangeIsDoubleSided(false)` afterwards brings the mesh back to exactly the original 4 vertices and 6 indices.

Some things are deliberately left alone. The box collider already has depth and is not touched by `ChangeIsDoubleSided`, so picking from either side is unaffected. `ScaleCollider` stays as it is. The `screenType` parameter of `GenerateMesh` stays unused, since the screen type acts through size and UV transform, not geometry. Shadow casting is still controlled by `m_HasShadow` on the renderer. The saved format does not change, because only the meaning of an already stored flag becomes real.

Subclasses need some care. The video screen probably builds a control bar through `GenerateMesh` with its own filter, passing `m_IsDoubleSided`. That bar will now also gain a back face when the screen is double-sided, which is consistent with the rest of the screen and visible to users. It is worth checking that nothing there relied on the bar being one-sided. Existing assertions on width, height, screen type and `IsDoubleSided` all keep their values.

A test should pin down several things. The vertex count should be 4 single-sided and 8 double-sided, and the index count 6 and 12. The back normals should all be +z. The back-face UV at the origin corner should be (1, 0). The back triangles should be the reversed front ones offset by four. Switching the flag off should restore the four-vertex mesh. A further case could set `FixedWidthAndFixedHeight` on a 1 by 1 screen and check that the texture offset and scale are the same with and without the back face.

I am also fixing the comments that describe the mesh. The class summary now mentions the back face. The field and `ChangeIsDoubleSided` get short notes on what the flag does. The old inline remark about the winding becomes false once there are two faces, so it moves into the helper's summary, worded for both faces.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A flat rectangular screen whose lower-left corner sits at the object's origin. Width and
     /// height are in metres, and the screen type decides which side follows the other through the
-    /// content ratio.
+    /// content ratio. A double-sided screen also carries a back face on the same corners, so the
+    /// content is shown, lit and readable from both sides.
     /// </summary>
     public class ScreenData : DataComponentBase
     {
@@ -18,6 +19,7 @@
         [JsonProperty("Width")]
         protected float m_Width = 1.6f; // in m
 
+        // When set, the mesh gets a second quad facing +z next to the front quad facing -z.
         [JsonProperty("IsDoubleSided")]
         protected bool m_IsDoubleSided = false;
 
@@ -33,6 +35,10 @@
         [JsonIgnore]
         protected float m_ContentRatio = 16f / 9f; // default video ratio
         private const string SHADER_NAME = "Universal Render Pipeline/Simple Lit";
+
+        // Slot sizes of one face of the screen quad in the mesh arrays.
+        private const int VERTICES_PER_FACE = 4;
+        private const int INDICES_PER_FACE = 6;
 
         [JsonIgnore]
         private MeshFilter m_MeshFilter;
@@ -145,6 +151,10 @@
             ScaleCollider(m_Width, m_Height);
         }
 
+        /// <summary>
+        /// Rebuilds the mesh with or without its back face. The collider already has depth, so it
+        /// is left as it is.
+        /// </summary>
         public void ChangeIsDoubleSided(bool isDoubleSided)
         {
             m_IsDoubleSided = isDoubleSided;
@@ -217,41 +227,24 @@
 
             Mesh mesh = new Mesh();
 
-            // Vertices
-            Vector3[] vertices = new Vector3[4]
-            {
-                new Vector3(0, 0, 0),
-                new Vector3(width, 0, 0),
-                new Vector3(0, height, 0),
-                new Vector3(width, height, 0),
-            };
+            // A double-sided screen gets a second quad on the same four corners. It needs its own
+            // vertices, because its normals and UVs differ from those of the front face.
+            int faceCount = isDoubleSided ? 2 : 1;
+            Vector3[] vertices = new Vector3[faceCount * VERTICES_PER_FACE];
+            Vector3[] normals = new Vector3[faceCount * VERTICES_PER_FACE];
+            Vector2[] uv = new Vector2[faceCount * VERTICES_PER_FACE];
+            int[] tris = new int[faceCount * INDICES_PER_FACE];
+
+            WriteFace(vertices, normals, uv, tris, 0, width, height, false);
+            if (isDoubleSided)
+            {
+                WriteFace(vertices, normals, uv, tris, 1, width, height, true);
+            }
+
+            // Vertices go in before the triangles that index them.
             mesh.vertices = vertices;
-
-            // Triangles
-            int[] tris = new int[6] { 0, 2, 1, 2, 3, 1 };
-            // With this winding the quad's front face looks toward -z, matching the normals below.
             mesh.triangles = tris;
-
-            // Normals
-            Vector3[] normals = new Vector3[4]
-            {
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            -Vector3.forward,
-            };
-
             mesh.normals = normals;
-
-            // UV
-            Vector2[] uv = new Vector2[4]
-            {
-            new Vector2(0, 0),
-            new Vector2(1, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 1),
-            };
-
             mesh.uv = uv;
 
             if (meshFilter == null)
@@ -261,6 +254,46 @@
             else
             {
                 meshFilter.mesh = mesh;
+            }
+        }
+
+        /// <summary>
+        /// Fills one face of the screen quad into the slots for faceIndex. The front face looks
+        /// toward -z. The back face looks toward +z, has the reverse winding so it is not culled
+        /// from that side, and mirrors U so the content reads left to right from behind as well.
+        /// </summary>
+        private static void WriteFace(Vector3[] vertices, Vector3[] normals, Vector2[] uv, int[] tris, int faceIndex, float width, float height, bool isBackFace)
+        {
+            int firstVertex = faceIndex * VERTICES_PER_FACE;
+            int firstIndex = faceIndex * INDICES_PER_FACE;
+
+            // Corners: lower-left, lower-right, upper-left, upper-right.
+            vertices[firstVertex] = new Vector3(0, 0, 0);
+            vertices[firstVertex + 1] = new Vector3(width, 0, 0);
+            vertices[firstVertex + 2] = new Vector3(0, height, 0);
+            vertices[firstVertex + 3] = new Vector3(width, height, 0);
+
+            Vector3 normal = isBackFace ? Vector3.forward : -Vector3.forward;
+            for (int i = 0; i < VERTICES_PER_FACE; i++)
+            {
+                normals[firstVertex + i] = normal;
+            }
+
+            // Seen from +z the x = 0 edge is on the right, so the back face swaps U there. The
+            // letterboxing from CenterContentInMesh is symmetric, so it stays centred either way.
+            float uAtOrigin = isBackFace ? 1f : 0f;
+            float uAtWidth = isBackFace ? 0f : 1f;
+            uv[firstVertex] = new Vector2(uAtOrigin, 0);
+            uv[firstVertex + 1] = new Vector2(uAtWidth, 0);
+            uv[firstVertex + 2] = new Vector2(uAtOrigin, 1);
+            uv[firstVertex + 3] = new Vector2(uAtWidth, 1);
+
+            // The front uses 0, 2, 1 and 2, 3, 1; the back runs the same triangles the other way
+            // round.
+            int[] order = isBackFace ? new int[] { 0, 1, 2, 2, 1, 3 } : new int[] { 0, 2, 1, 2, 3, 1 };
+            for (int i = 0; i < INDICES_PER_FACE; i++)
+            {
+                tris[firstIndex + i] = firstVertex + order[i];
             }
         }
 
